Turning the tone on, turning it off and switching masking on or off each write out for themselves how the frequency, the levels and the control byte reach the device. The choice between one index command and three raw-level commands, and the raw level arithmetic, therefore stands in five places. A correction to one can easily miss the others, and then the device is told different things depending on which key was pressed. Please make this a single definition. The values sent, the order of the commands and the moments at which the tone and masking events are raised must stay exactly as they are.

The present code decides five times how to talk to the device. For the tone going on there is one such decision for left/right output and another for binaural output. Then there is one for the tone going off, one for masking going on and one for masking going off. Each tests whether AttStepSize is 5 and sends either one command with indexes or three commands with codes 20, 21 and 23.

The cause of the trouble is that the raw form carries arithmetic and not just a list of calls. The tone level travels as (level + 10) * 2 and the masking level as level * 2, and that pair of formulas is repeated in every one of the five places. Nothing ties the copies together, so the compiler is satisfied if one of them drifts. The result would be a level that is right when the tone starts and wrong when masking is switched, which is an unpleasant thing to track down on a hearing test device.

The copies look alike at a glance but are not identical, and that is the part that needs care. I find three differences. Binaural output passes _dBlevelIndex in the last argument of the single command, where the others pass _MaskingdBlevelIndex. The masking-off send puts the control byte before the levels and the frequency, where the others put it last. And the tone events are raised only after the three-command form, while the masking events are raised after either form.

I want one private method that owns the form of the transmission and takes as arguments only what really varies. It reads freqIndex, _dBlevel, _MaskingdBlevel, _dBlevelIndex and controlbyte from the panel, as the separate copies do today. The caller hands over the index for the masking slot and says whether the control byte goes first. With that, AttStepSize is tested once for all five sends and the formulas for code 20 exist once.

For the events I let the method return true when it has used the three-command form. The tone callers raise RaiseToneOnEvent or RaiseToneOffEvent on that answer, and the masking callers ignore it and raise theirs as before. I considered raising the events inside the shared method, but it would then need to know which event belongs to which caller, and that mixes transmission with notification. Another choice is to have each tone caller test AttStepSize again after sending, but this brings back the scattered test I am trying to remove.

The reversed order for masking off deserves a decision of its own. It is tempting to treat it as an accident and line it up with the rest. The comment beside it states the order as a known difference, though, and the order of commands is something the device sees. Sending the control byte first probably silences the masking noise before the levels change, but that is my inference and not something I would build on. So the order stays, carried by an explicit argument, and anyone who later wants to unify it has one place to do so.

A worked case in the raw form makes the equivalence concrete. Take a 40 dB tone with 30 dB masking, frequency index 4 and a control byte of 65. Today the left/right tone-on branch sends 100 and 60 under code 20, then 4 under code 21, then 65 under code 23, and raises the tone-on event. Under the new lines the same call sends 100 and 60, then 4, then 65, the method returns true and the caller raises the same event. The numbers and the sequence match.

For masking off, take the same levels and suppose the control byte is 1 once the masking bit is cleared. The present lines send 1 under code 23, then 100 and 60 under code 20, then 4 under code 21. With the control byte asked for first, the shared method sends it ahead of the levels and skips the later send of the same byte, so it goes out exactly once. Again the order is 23, 20, 21, and the masking-off event follows without depending on the return value.

When AttStepSize is 5 the picture is simpler. Suppose _dBlevelIndex is 10 and _MaskingdBlevelIndex is 6, with frequency index 4 and control byte 65. The left/right branch sends a single command with 4, 10, 65, 0 and 6, both before and after. The binaural branch sends 4, 10, 65, 0 and 10, because it passes the tone index into the masking slot. In both cases the method returns false, so no tone-on event is raised from here, as is the case now. For masking off the flag about the control byte has no effect in this form, since there is only one command to order.

One thing I notice along the way and leave alone is how binaural output behaves in the raw form. The single command repeats the tone index in the masking slot, while the three-command form still sends _MaskingdBlevel there. That may well be an inconsistency, but whether the device should get the tone level on both channels, and with which of the two scales, has to be checked against the device itself. Changing it here would alter what is played to a patient under the cover of a tidy-up. The documentation of the new method says that the slot index applies only to the single command, so the difference is at least stated openly.

The method stays private and returns a plain bool. The panel's public methods keep their signatures, so the key handlers that call SetToneOn, SetToneOff, SetMaskingOn and SetMaskingOff need no change. The work before each send also stays with the callers: the masking bit is still set or cleared in the branch that owns that decision, and the method only transmits the control byte it finds. I do not want it to adjust bits as well, because the branches differ there for good reasons.

The explanations need to move with the code. The notes about the level formula and the meaning of codes 20, 21 and 23 belong next to the one place that now builds those commands. The remark that the tone-on event depends on the form stays with the tone-on caller, and the masking-off caller keeps a short note about its unusual order. The comment ahead of the masking-on send, about the event being raised on both paths, stays true as it stands.

A test should record the arguments of each send_USB_command call and pin the whole sequence for all five sends, once with a step size of 5 and once with another value. The raw sequences should be 20, 21, 23 everywhere but masking off, where they should be 23, 20, 21, with code 23 appearing exactly once in each. The single-command runs should check the last argument, which is the tone index for binaural output and the masking index elsewhere.

The same test should count events. A tone-on or tone-off event is expected from these lines only in the raw form, while masking on and masking off raise theirs in both. Since the stakes are in what the device receives, I would run this recording against the present behaviour first and require identical output afterwards. That is a stronger check than reading the two versions side by side.

@@ -119,6 +119,36 @@
             Display_Set_freq(_freqIndex);
         }
 
+
+        /// <summary>
+        /// Sends the current frequency, levels and control byte in the form AttStepSize calls for
+        /// and returns true when the three-command form was used. maskingSlotIndex applies only to
+        /// the single command; controlByteFirst moves code 23 ahead of codes 20 and 21.
+        /// </summary>
+        private bool SendToneAndMaskingState(int maskingSlotIndex, bool controlByteFirst)
+        {
+            if (AttStepSize == 5)
+            {
+                send_USB_command(freqIndex, _dBlevelIndex, controlbyte, 0, maskingSlotIndex);
+                return false;
+            }
+
+            if (controlByteFirst)
+                send_USB_command(controlbyte, 0, 0, 23, 0);
+
+            // Code 20 carries the levels as (level + 10) * 2 for the tone and level * 2 for
+            // masking. For example, a 40 dB tone with 30 dB masking sends 100 and 60.
+            send_USB_command((_dBlevel + 10) * 2, (_MaskingdBlevel) * 2, 0, 20, 0);
+
+            // Code 21 sends the frequency index and code 23 the control byte.
+            send_USB_command(freqIndex, 0, 0, 21, 0);
+
+            if (!controlByteFirst)
+                send_USB_command(controlbyte, 0, 0, 23, 0);
+
+            return true;
+        }
+
         
 
 
@@ -201,26 +231,9 @@
                 }
 
 
-                // With a step size of 5 one command carries index values; otherwise three commands
-                // are sent, and the tone-on event is raised only on the three-command path.
-                if (AttStepSize == 5)
-                {
-                    send_USB_command(this.freqIndex, _dBlevelIndex, controlbyte, 0, _MaskingdBlevelIndex);
-                }
-                else
-                {
-                    // Code 20 carries the levels as (level + 10) * 2 for the tone and level * 2
-                    // for masking. For example, a 40 dB tone with 30 dB masking sends 100 and 60.
-                    send_USB_command((_dBlevel + 10) * 2, (_MaskingdBlevel) * 2, 0, 20, 0);
-
-                    // Code 21 sends the frequency index and code 23 the control byte; in this
-                    // method the control byte goes last.
-                    send_USB_command(this.freqIndex, 0, 0, 21, 0);
-
-                    send_USB_command(controlbyte, 0, 0, 23, 0);
-
+                // The tone-on event is raised only when the three-command form was used.
+                if (SendToneAndMaskingState(_MaskingdBlevelIndex, false))
                     USBcont.RaiseToneOnEvent();
-                }
             }
             // Binaural branch: bit 6 is set unless the output is bone. In the single-command form
             // the tone level index is passed in the masking slot as well.
@@ -229,19 +242,8 @@
                 if (!Audiogram0.SignalOutputBone)
                     controlbyte |= 0b01000000;
 
-                if (AttStepSize == 5)
-                    send_USB_command(this.freqIndex, _dBlevelIndex, controlbyte, 0, _dBlevelIndex);
-                else
-                {
-
-                    send_USB_command((_dBlevel + 10) * 2, (_MaskingdBlevel) * 2, 0, 20, 0);
-
-                    send_USB_command(this.freqIndex, 0, 0, 21, 0);
-
-
-                    send_USB_command(controlbyte, 0, 0, 23, 0);
+                if (SendToneAndMaskingState(_dBlevelIndex, false))
                     USBcont.RaiseToneOnEvent();
-                }
             }
             // Records which frequency was last presented.
             LastfreqIndex = freqIndex;
@@ -362,27 +364,9 @@
 
 
 
-            if (AttStepSize == 5)
-            {
-                // Single-command form, used when the step size is 5.
-                send_USB_command(freqIndex, _dBlevelIndex, controlbyte, 0, _MaskingdBlevelIndex);
-            }
-            else
-            {
-
-                // Three-command form in the order 20, 21, 23, followed by the tone-off event.
-                send_USB_command((_dBlevel + 10) * 2, (_MaskingdBlevel) * 2, 0, 20, 0);
-
-
-                send_USB_command(freqIndex, 0, 0, 21, 0);
-
-                send_USB_command(controlbyte, 0, 0, 23, 0);
-
-
+            // The tone-off event, too, is raised only when the three-command form was used.
+            if (SendToneAndMaskingState(_MaskingdBlevelIndex, false))
                 USBcont.RaiseToneOffEvent();
-
-
-            }
 
 
 
@@ -527,18 +511,7 @@
 
                 // Same command forms as the tone methods. The masking-on event is raised on both
                 // paths, not only the three-command one.
-                if (AttStepSize == 5)
-                {
-                    send_USB_command(this.freqIndex, _dBlevelIndex, controlbyte, 0, _MaskingdBlevelIndex);
-                }
-                else
-                {
-                    send_USB_command((_dBlevel + 10) * 2, (_MaskingdBlevel) * 2, 0, 20, 0);
-
-                    send_USB_command(this.freqIndex, 0, 0, 21, 0);
-
-                    send_USB_command(controlbyte, 0, 0, 23, 0);
-                }
+                SendToneAndMaskingState(_MaskingdBlevelIndex, false);
 
                 USBcont.RaiseMaskingOnEvent();
                 // Tells audiogram listeners that this ear's data changed, since masking values
@@ -626,21 +599,9 @@
                 else
                     controlbyte |= 0b00000010;
 
-                if (AttStepSize == 5)
-                {
-                    send_USB_command(this.freqIndex, _dBlevelIndex, controlbyte, 0, _MaskingdBlevelIndex);
-                }
-                else
-                {
-
-
-                    // In this method the control byte (code 23) is sent before the levels (code
-                    // 20) and the frequency (code 21), unlike the other methods, which send it
-                    // last.
-                    send_USB_command(controlbyte, 0, 0, 23, 0);
-                    send_USB_command((_dBlevel + 10) * 2, (_MaskingdBlevel) * 2, 0, 20, 0);
-                    send_USB_command(this.freqIndex, 0, 0, 21, 0);
-                }
+                // In the three-command form the control byte (code 23) goes first here, unlike in
+                // the other methods, which send it last.
+                SendToneAndMaskingState(_MaskingdBlevelIndex, true);
 
                 USBcont.RaiseMaskingOffEvent();
                 Audiogram0.RaiseOnChangedEvent(leftrightIndex);
